Layer-based values in the substitution table only apply when the drawing's layer name is spelled exactly as in the config, including upper and lower case. Drawings often use the same layer in different cases, or many similar layers such as a shared prefix with a year or number after it. Today each of these needs its own entry, and any that is missed silently gets no value. Layer names in the config should match without regard to case. They should also accept simple wildcards and lists of alternatives, with exact entries still taking priority. A malformed pattern should be reported when the config is read.

SubstElement keeps its layer entries in a single Hashtable. The key is the layer name, a newline and the element key, and the value is the value attribute. QueryLayerSubst builds the same concatenation from its arguments and looks it up. The comparison is therefore ordinal on the whole string. A config entry for "KIINTEISTORAJA" does not answer a query for the layer "Kiinteistoraja", and there is no way to say "every layer starting with KR_". The kiinteistorajat element is queried with the entity's layer name, so each layer spelling in a drawing needs its own line in the config. A forgotten spelling falls through to whatever comes next, probably the default value, and the drawing gives no sign that anything went wrong.

Take an entry with name "KR_*", key "laji" and value "1". Today the constructor stores it under "KR_*\nlaji". A query for the layer "KR_2021" looks up "KR_2021\nlaji", finds nothing and returns null. Only a layer literally named "KR_*" would match, and CAD layer names cannot contain '*', '?' or ','. So no existing config can depend on these characters being literal. Giving them a meaning breaks nothing that works today, and I do not need an escape syntax.

What I want is this. Layer names compare case-insensitively. A name containing '*', '?' or ',' becomes a pattern, where '*' matches any run of characters, '?' matches exactly one, and ',' separates alternatives. The ',' follows the same reasoning as the other two, since it cannot appear in a real layer name. It also lets one line cover several unrelated layers, such as "KR_*,RAJA?". That matters because otherwise the value would have to be repeated on several lines.

For case-insensitivity on exact entries I keep the Hashtable and normalise the layer part of the key with ToUpperInvariant, on both insert and lookup, in one small helper. I considered a Hashtable with StringComparer.OrdinalIgnoreCase. That would also make the element key case-insensitive, because the two parts share one string. The element keys are program-side identifiers, and nothing asks for them to change, so the key part stays ordinal. The invariant upper case avoids culture-dependent folding, such as the Turkish dotted i, which would make lookups depend on the machine.

Patterns cannot live in a hash table, so they go in a List<LayerPattern>, a small private nested class holding the split alternatives, the key and the value. The list keeps document order, and that order defines the precedence: the first pattern in the file that matches wins. Exact entries are consulted first and win over every pattern. A config can then say "everything under KR_* is 1, but KR_RAJA is 2" without caring where the lines sit. Exact entries keep their current rule for duplicates, where the later assignment to the Hashtable overwrites the earlier one. One consequence of case folding is that two exact entries differing only in case now collide, and the later one wins. That is the natural reading once case no longer matters.

I also considered translating patterns to Regex at load time. It would need a new import and escaping of every other regex metacharacter that is legal in layer names, such as '.', '(', '$' and '+'. Getting that escaping wrong would be silent. A hand-written glob matcher over two wildcard characters is about twenty lines, has no escaping problem, and is easy to reason about. I use the usual iterative backtracking form. It remembers the position of the last '*' and the text position it was tried at, and on a mismatch it retries with the star absorbing one more character. I test '*' before the literal comparison, so a '*' in the pattern is never consumed as a literal. Characters are compared through Char.ToUpperInvariant, which keeps patterns consistent with the exact entries.

Trace "KR_*" against "kr_2021". K, R and _ match case-insensitively. The '*' records its position and moves on. The pattern is then exhausted while text remains, so the backtrack branch lets the star swallow one character at a time until the text ends. The trailing-star loop leaves p at the pattern length, and the result is true. Against "KRX2021", the '_' fails with no star recorded yet, so the result is false. "RAJA?" against "raja7" matches, and against "raja" it fails, because '?' needs one character.

Alternatives are split on ',' and trimmed when the config is read. Trimming lets the config be written as "KR_*, RAJA*" for readability. Leading or trailing spaces in a layer name are not something I want to support in a pattern. Exact names are not trimmed, so their behaviour stays as before apart from case. An alternative that is empty after trimming, as in "KR_*,,RAJA*" or a trailing comma, is almost certainly a typo. An empty alternative would only match an empty layer name, which is nonsense. So the constructor throws a FormatException naming the pattern and table.Name, the element it came from, such as kiinteistorajat. The ConfigParser constructor already lets XML and number parsing exceptions escape, so this error surfaces the same way, when the config is loaded rather than halfway through an export.

Null arguments need care because the current code tolerates them by accident. A null layer concatenates as an empty string, so it hits an entry whose name is empty. The key helper maps null to "", which keeps that exact-entry behaviour. I do not run patterns against a null layer, because a lone '*' would otherwise claim entities without a layer name, which nobody asked for. For the key, the Hashtable path already treats null like "", because concatenation does. The pattern loop compares against key ?? "" so that both paths agree, since GetAttribute returns "" for a missing key attribute.

Callers are unaffected at the signature level. The kiinteistorajat element's QueryLayerSubst is called with an AutoCAD layer name and a key, and it still returns a String or null. QueryObjDataSubst and QueryDefaultValue do not change. What a caller notices is that queries which returned null before can now return a configured value: a different-case spelling of an exact entry, or a layer covered by a pattern. It also notices the new exception for malformed patterns. The SubstElement summary comment is the place that describes what a query returns, so it has to describe the case rule, the pattern syntax and the precedence. Otherwise it becomes misleading.

Another example: the config holds an exact entry "Rajat" with key "tyyppi" and value "A", and a pattern "RAJ*" with the same key and value "B". Today a query with "RAJAT" returns null, and one with "Rajat" returns "A". With the change both return "A", because the exact entry wins over the pattern. "Rajalinja" returns "B", and "Tontti" still returns null.

A test should pin down several things: case-insensitive exact lookup, exact precedence over patterns, and first-match order among overlapping patterns. It should also cover '?' requiring exactly one character, comma alternatives with spaces around them, and a star in the middle such as "KR*2021". Two more cases matter: the FormatException for an empty alternative, and a null layer still finding only an entry with an empty name. A pattern for a different key must not leak into another key's lookup, since the patterns share one list.

@@ -69,10 +69,27 @@
 		/// <summary>
 		/// Values of one kind: by layer and key, by key from an object data field, and defaults.
 		/// Each query gives null where nothing is configured.
+		/// Layer names compare without regard to case. A layer name containing '*', '?' or ','
+		/// is a pattern: '*' stands for any run of characters, '?' for exactly one character and
+		/// ',' separates alternatives. An exact layer entry wins over the patterns; among the
+		/// patterns, the first in the file that matches gives the value.
 		/// </summary>
 		public sealed class SubstElement
 		{
+			/// <summary>
+			/// One layer entry whose name is a pattern, kept in the order of the file
+			/// </summary>
+			sealed class LayerPattern
+			{
+				public String[] Alternatives;
+				public String Key;
+				public String Value;
+			}
+
+			static readonly char[] PatternChars = { '*', '?', ',' };
+
 			Hashtable layerValues = new Hashtable();
+			List<LayerPattern> layerPatterns = new List<LayerPattern>();
 			Hashtable objDataFields = new Hashtable();
 			Hashtable defaultValues = new Hashtable();
 
@@ -81,7 +98,26 @@
 				if (table == null)
 					return;
 				foreach (XmlElement e in table.SelectNodes("layer"))
-					layerValues[e.GetAttribute("name") + "\n" + e.GetAttribute("key")] = e.GetAttribute("value");
+				{
+					String name = e.GetAttribute("name");
+					if (name.IndexOfAny(PatternChars) < 0)
+					{
+						layerValues[LayerKey(name, e.GetAttribute("key"))] = e.GetAttribute("value");
+						continue;
+					}
+					String[] alternatives = name.Split(',');
+					for (int i = 0; i < alternatives.Length; i++)
+					{
+						alternatives[i] = alternatives[i].Trim();
+						if (alternatives[i].Length == 0)
+							throw new FormatException(String.Format("Empty alternative in layer pattern \"{0}\" of {1}", name, table.Name));
+					}
+					LayerPattern pattern = new LayerPattern();
+					pattern.Alternatives = alternatives;
+					pattern.Key = e.GetAttribute("key");
+					pattern.Value = e.GetAttribute("value");
+					layerPatterns.Add(pattern);
+				}
 				foreach (XmlElement e in table.SelectNodes("objdata"))
 					objDataFields[e.GetAttribute("key")] = e.GetAttribute("field");
 				foreach (XmlElement e in table.SelectNodes("default"))
@@ -90,7 +126,27 @@
 
 			public String QueryLayerSubst(String layer, String key)
 			{
-				return (String)layerValues[layer + "\n" + key];
+				String value = (String)layerValues[LayerKey(layer, key)];
+				if (value != null || layer == null)
+					return value;
+				foreach (LayerPattern pattern in layerPatterns)
+				{
+					if (pattern.Key != (key ?? ""))
+						continue;
+					foreach (String alternative in pattern.Alternatives)
+						if (WildcardMatch(layer, alternative))
+							return pattern.Value;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The table key of an exact layer entry: the layer name in upper case, so that
+			/// lookups ignore its case, and the key as it is
+			/// </summary>
+			static String LayerKey(String layer, String key)
+			{
+				return (layer == null ? "" : layer.ToUpperInvariant()) + "\n" + key;
 			}
 
 			public String QueryObjDataSubst(String key, ObjData objData)
@@ -102,6 +158,39 @@
 			public String QueryDefaultValue(String key)
 			{
 				return (String)defaultValues[key];
+			}
+
+			/// <summary>
+			/// Whether the whole text matches the pattern, without regard to case: '*' matches
+			/// any run of characters, '?' exactly one
+			/// </summary>
+			static bool WildcardMatch(String text, String pattern)
+			{
+				int t = 0, p = 0;
+				int starP = -1, starT = 0;
+				while (t < text.Length)
+				{
+					if (p < pattern.Length && pattern[p] == '*')
+					{
+						starP = p++;
+						starT = t;
+					}
+					else if (p < pattern.Length && (pattern[p] == '?' || Char.ToUpperInvariant(pattern[p]) == Char.ToUpperInvariant(text[t])))
+					{
+						t++;
+						p++;
+					}
+					else if (starP >= 0)
+					{
+						p = starP + 1;
+						t = ++starT;
+					}
+					else
+						return false;
+				}
+				while (p < pattern.Length && pattern[p] == '*')
+					p++;
+				return p == pattern.Length;
 			}
 		}
 
